When MonsterSpawn3's comet lands and no monster gets created, the seat can silently end up recorded as belonging to some unrelated monster, or the landing step can fail with an exception that says nothing about the spawn. The skill also gives up without a word when its caster can't be found. Seats should only be claimed by a monster that really spawned, and both failures should leave a useful warning.

When the comet lands, the callback runs the CreateMonAndAbility command, takes the last entry of monsterObjects and writes its EID into LockSeat.MonsterEID. Nothing checks that the command added anything. The null test on nObj looks like that check, but Last() on a list with entries returns whichever monster was already at the end, and on an empty list it throws before the test is reached. The other quiet spot is the caster check: if triggerMonster or monsterObject is null, Run returns false and leaves no trace of which monster it was asked about or which half was missing.

Suppose monsterObjects ends with a monster whose EID is 17 and the command creates nothing for enemy 305. At present nObj is monster 17, so the seat is given EID 17 although that monster was not spawned for it, and the seat then points at the wrong monster. With the check in place, the last entry is the same before and after the command, so the seat keeps the MonsterEID it had and a warning names enemy 305, the seat coordinates and the wave. If the list is empty both before and after, Last() throws an InvalidOperationException today; LastOrDefault() gives null and leads to the same warning. If a monster with EID 18 is appended, the seat gets 18, exactly as now.

I compare the last entry before and after the command because the callback already depends on the new monster being last, so this adds no new assumption about ordering. Judging by a return value from HandleSingleCommand would be more direct, but the present call ignores any result and I would have to check what it reports, if anything. Comparing list sizes would say that something was added, but I would still need the entry itself. If the command were to create its monster later rather than during the call, the new check would warn and leave the seat alone, whereas the present code would bind the wrong monster; it is probably synchronous, since the current code only makes sense that way.

For the missing caster I keep the condition and the false result and only add a warning. It gives the resolved EID, the parameter it came from, and whether the entity and the object were each found, because the two are looked up separately and one may outlive the other. A caster that disappears while the comet is in flight stays silent: dying mid-cast is probably ordinary play, not a fault. The switch to Monster.State.ReRoll still happens before creation, so a failed spawn does not leave the caster stuck in UseAbility.

A test should pin down four cases: a command that appends a monster binds its EID; one that adds nothing to a populated list leaves MonsterEID untouched and warns; one that adds nothing to an empty list warns without throwing; and a missing entity or object makes Run return false with a warning that tells the two apart.

@@ -49,8 +49,14 @@
                 {
                     Monster triggerMonster = DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID);
                     // Checked only once a free seat is found; if the caster's entity or object is
-                    // gone, Run returns false without playing the effect.
-                    if (triggerMonster == null || monsterObject == null) return false;
+                    // gone, Run warns and returns false without playing the effect.
+                    if (triggerMonster == null || monsterObject == null)
+                    {
+                        DebugUtils.LogWarning(string.Format(
+                            "MonsterSpawn3: caster EID {0} (parameter '{1}') is missing. entity found: {2}, object found: {3}",
+                            TriggerEID, parameters[0], triggerMonster != null, monsterObject != null));
+                        return false;
+                    }
                     triggerMonster.state = Monster.State.UseAbility;
                     LockSeat = seat;
                     effect.EffectPosition = monsterObject.Position;
@@ -65,16 +71,27 @@
                         {
                             DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
 
+                            // Remembered so that a command that creates nothing can be recognised.
+                            MonsterObject lastBefore = DWMonsterManager.Instance.monsterObjects.LastOrDefault();
+
                             // Creates the monster for the seat's enemy ID in the current wave at
                             // the seat's position; the trailing arguments are passed through to
                             // the command as they are.
                             GMTool.HandleSingleCommand("CreateMonAndAbility", new string[]{"0",levelscene.CurrWaveIndex.ToString(),LockSeat.enemyID.ToString(),LockSeat.x.ToString(),LockSeat.y.ToString(),"stun","2","2","100","10"});
-                            // Takes the last entry of monsterObjects as the monster the command
-                            // just created.
-                            MonsterObject nObj = DWMonsterManager.Instance.monsterObjects.Last();
-                            if (nObj != null)
+                            // The last entry of monsterObjects is the monster the command just
+                            // created, unless it was already last before the command ran.
+                            MonsterObject nObj = DWMonsterManager.Instance.monsterObjects.LastOrDefault();
+                            if (nObj != null && nObj != lastBefore)
                             {
                                 LockSeat.MonsterEID = nObj.EID;
+                            }
+                            else
+                            {
+                                // The seat keeps its old MonsterEID rather than claiming a monster
+                                // that was not spawned for it.
+                                DebugUtils.LogWarning(string.Format(
+                                    "MonsterSpawn3: no monster was created for enemy {0} at seat ({1}, {2}) in wave {3}",
+                                    LockSeat.enemyID, LockSeat.x, LockSeat.y, levelscene.CurrWaveIndex));
                             }
                         }
                     };
